A gift whose type text the client does not recognise is silently treated as a costume. It is named 衣装, and a costume is looked up from details that mean something else. Such gifts should have a type of their own, carry no item, show a neutral name, and keep the text the server sent readable. A material gift whose material is not found should show a generic material name instead of a blank one. Refilling a gift must not leave an earlier item behind. Recognised types, and gifts that state no type, keep their present meaning.

Init turns the gifttype text into the Type enum with a chain of exact comparisons, and that chain has no final branch. When none of the seven texts match, _type keeps whatever it already held. On a new instance that is COSTUME, simply because COSTUME is the first enum member. So "this is a costume" and "I have no idea what this is" end up as the same value.

The mistake then spreads. Right after the details are read, Init tests _type against COSTUME and asks NDInventoryManager for a costume using _detail1. For an unrecognised type that detail may be an id of some other kind. The lookup probably returns null most of the time, but if the id happens to match a costume, the player is promised something they will not receive.

Take a new gift with gifttype "STAMP" and detail_1 "12". Today the chain falls through, _type is COSTUME, GetConstCostum is called with "12", and if it returns null GetGiftName gives "衣装". Under the new lines _type is UNKNOWN, the recorded text is "STAMP", no lookup for a costume takes place, Costume and Material are both null, and the name is "プレゼント".

GetGiftName has a second, milder form of the same gap. A costume gift without a costume falls back to NAME_COSTUME, but a material gift without a material returns an empty string. The gift list cell writes GetGiftName straight into its title, so that row has no title at all. With the new lines the same gift is called "素材". Both cases are about data the client does not know yet, so I want them settled by one rule: the item's own name when there is an item, otherwise the generic name of the type.

The smallest fix would be an else branch that sets an unknown type, plus one more branch in GetGiftName. I decide against it because the knowledge about a type is already spread over the enum, the text chain and the name chain, and nothing ties them together. A type added to the first chain but forgotten in the second would quietly return an empty name, which is the blank title again. A single table with the enum value, the server text and the generic name on each row makes that omission hard to commit, since a row cannot be written without all three.

Parsing the text with the enum's own parser is tempting, because the texts and the member names are identical today. It would accept too much, though: numeric text such as "3" parses as a member, and text that names no member throws instead of giving a neutral answer. It would also tie the server's vocabulary to the C# names. Comparing against the table keeps matching exact and case-sensitive, as it is now. A value such as "gold" still does not become GOLD; it becomes UNKNOWN rather than passing for a costume.

UNKNOWN goes at the end of the enum, after EXP, so the numeric values of the existing members do not move. It has no row in the table, because it is the result of failing to find one. If the server ever sent the literal text "UNKNOWN", it would find no row either and land on the same value, which is the right outcome.

A missing gifttype is a different situation from an unrecognised one, and I leave it alone. The comment on the enum says COSTUME stands when the key is missing, and some payloads may well lean on that. A JSON null matches nothing today and leaves the type untouched, and so does an empty string. I treat both as stating no type, so they keep behaving like an absent key. Only a text that actually says something the client does not understand changes its result.

Once a type is UNKNOWN, the useful question is what the server really sent, and today that text is a local variable that disappears when Init returns. I keep it in a private field behind a read-only property, GiftTypeText. It starts empty, and stays empty when no type is ever stated. It is meant for diagnosis and not for display, since a raw server word is no better a title for a player than a wrong one.

Reuse of an instance needs care too. The comment on the two item fields says that for types without an item both keep what they held before. If a gift is first filled as a costume and then with gifttype "STAMP", the old costume would still sit in Costume, and an unknown gift would again carry an item. Init therefore sets both fields to null just before the lookup. On a fresh instance this changes nothing. On a reused one, Costume and Material describe only the type the gift now has, which also helps when a gift goes from costume to gold.

SetValue(NDGift) copies field by field, so the new text has to be copied there as well; otherwise a gift updated from another would report UNKNOWN beside an empty or outdated text. Clone runs Init again on the saved JSON, so it should pick up the text and the type without any change of its own. The gift popup clones gifts, so that path is worth confirming in a test.

There is one trap in the table itself. C# runs static field initialisers in the order they are written, and the rows read the NAME_ fields. If the table stood above those fields, every name in it would be null. I put it directly below them and say so in a comment, because a later tidy-up could easily reorder static members. The lookups are plain loops over seven rows, so a dictionary would bring no real benefit.

Callers that only compare GiftType with known members will simply not match the new value. The quest cell passes GiftType on to an item cell along with the image path and the amount, and how that cell treats a value it has no case for still has to be checked. I think it is the better place to choose a neutral picture, because until now it has been told that such a gift is a costume.

Tests should pin each of the seven texts to its enum value and, for the types without items, to the same name as before. They should cover "STAMP" and "gold" giving UNKNOWN with "プレゼント" and both items null, a missing, null and empty gifttype staying COSTUME on a new gift, and a material gift without its material giving "素材". Two more belong with them: a gift filled as a costume and then as an unknown type ends with Costume null, and SetValue from an unknown gift carries both its type and its text.

@@ -4,7 +4,8 @@
  * looks up the matching item in NDInventoryManager from the detail fields. The parsed JObject is
  * kept so Clone can build a new instance by running Init again, while SetValue(NDGift) copies
  * another gift's fields into this one. GetGiftName chooses a name by type, from the looked-up item
- * or from the name constants.
+ * or from the name constants. A type text this client does not know becomes UNKNOWN, which carries
+ * no item and a neutral name.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 public class NDGift : NDData, System.ICloneable
 {
     protected Type _type;
+    private string _typeText = string.Empty;
     protected string _uId;
     protected string _desc;
     protected string _receiveTime;
@@ -26,15 +28,16 @@
     protected int _amount;
     protected long _serverTS;
     /// <summary>
-    /// Init fills at most one of these two, chosen by the type; for other types both keep what they
-    /// held before, which is null on a new instance.
+    /// Init clears both and then fills at most one of them, chosen by the type; for types without an
+    /// item, UNKNOWN included, both are null afterwards.
     /// </summary>
     private NDCostume _costume;
     private NDMaterial _material;
 
     /// <summary>
     /// COSTUME is the first member, so _type holds it on a new instance before Init, and it stays
-    /// COSTUME when gifttype is missing or matches none of the expected texts.
+    /// COSTUME when gifttype is missing, null or empty. A text that matches none of the expected
+    /// ones gives UNKNOWN.
     /// </summary>
     public enum Type
     {
@@ -44,7 +47,9 @@
         GOLD,
         CASH,
         CHALLENGE_TICKET,
-        EXP
+        EXP,
+        // Stays last so that the values of the other members do not move.
+        UNKNOWN
     }
 
     public static readonly string NAME_COSTUME = "衣装";
@@ -53,6 +58,38 @@
     public static readonly string NAME_CASH = "ジェム";
     public static readonly string NAME_TICKET = "チケット";
     public static readonly string NAME_EXP = "EXP";
+    public static readonly string NAME_MATERIAL = "素材";
+    public static readonly string NAME_UNKNOWN = "プレゼント";
+
+    /// <summary>
+    /// One gift type the client knows: its enum value, the text the server sends for it, and the
+    /// generic name shown when no item supplies one.
+    /// </summary>
+    private class TypeInfo
+    {
+        public readonly Type GiftType;
+        public readonly string Text;
+        public readonly string Name;
+
+        public TypeInfo(Type giftType, string text, string name)
+        {
+            GiftType = giftType;
+            Text = text;
+            Name = name;
+        }
+    }
+
+    // The name constants must stay above this table: static fields are set in the order written.
+    private static readonly TypeInfo[] TYPE_INFOS =
+    {
+        new TypeInfo(Type.COSTUME, "COSTUME", NAME_COSTUME),
+        new TypeInfo(Type.MATERIAL, "MATERIAL", NAME_MATERIAL),
+        new TypeInfo(Type.FRIEND_POINT, "FRIEND_POINT", NAME_FRIEND_POINT),
+        new TypeInfo(Type.GOLD, "GOLD", NAME_GOLD),
+        new TypeInfo(Type.CASH, "CASH", NAME_CASH),
+        new TypeInfo(Type.CHALLENGE_TICKET, "CHALLENGE_TICKET", NAME_TICKET),
+        new TypeInfo(Type.EXP, "EXP", NAME_EXP)
+    };
 
     // セットしたデータ保存
     private JObject _setJson;
@@ -85,6 +122,14 @@
     {
         get { return _type; }
     }
+    /// <summary>
+    /// The type text as the server sent it, also when GiftType is UNKNOWN; empty when no type was
+    /// ever stated. Meant for diagnosis, not for display.
+    /// </summary>
+    public string GiftTypeText
+    {
+        get { return _typeText; }
+    }
     public int Amount
     {
         get { return _amount; }
@@ -105,7 +150,8 @@
     /// <summary>
     /// Every key is optional, and a missing key leaves its field unchanged, so running Init twice
     /// on one object mixes old and new values for absent keys. The item lookups at the end need
-    /// _type, _detail1 and _detail2 already set, which is why they run last.
+    /// _type, _detail1 and _detail2 already set, which is why they run last. Costume and Material
+    /// never carry over from an earlier run.
     /// </summary>
     public override void Init(JObject json)
     {
@@ -158,34 +204,11 @@
             if (json.TryGetValue("gifttype", out data))
             {
                 string typeStr = json["gifttype"].Value<string>();
-                // Matching is exact and case-sensitive, so a value such as "gold" sets no type.
-                if (typeStr == "COSTUME")
+                // A null or empty text states no type, so it counts as a missing key.
+                if (!string.IsNullOrEmpty(typeStr))
                 {
-                    _type = Type.COSTUME;
-                }
-                else if (typeStr == "MATERIAL")
-                {
-                    _type = Type.MATERIAL;
-                }
-                else if (typeStr == "FRIEND_POINT")
-                {
-                    _type = Type.FRIEND_POINT;
-                }
-                else if (typeStr == "GOLD")
-                {
-                    _type = Type.GOLD;
-                }
-                else if (typeStr == "CASH")
-                {
-                    _type = Type.CASH;
-                }
-                else if (typeStr == "CHALLENGE_TICKET")
-                {
-                    _type = Type.CHALLENGE_TICKET;
-                }
-                else if (typeStr == "EXP")
-                {
-                    _type = Type.EXP;
+                    _typeText = typeStr;
+                    _type = ParseType(typeStr);
                 }
             }
 
@@ -205,6 +228,9 @@
                 _detail2 = data.Value<string>();
             }
 
+            // An item from an earlier Init must not survive a change of type.
+            _costume = null;
+            _material = null;
             if (_type == Type.COSTUME)
             {
                 _costume = NDInventoryManager.Instance.GetConstCostum(_detail1);
@@ -235,47 +261,47 @@
 
     public string GetGiftName()
     {
-        // A costume gift with no costume found falls back to the generic costume name, but a
-        // material gift with no material found gives an empty string; the other types use the name
-        // constants.
-        if (_type == Type.COSTUME)
-        {
-            if (_costume == null)
-            {
-                return NAME_COSTUME;
-            }
+        // The looked-up item names the gift when there is one; every other gift, also a costume or
+        // material that was not found, gets the generic name of its type.
+        if (_type == Type.COSTUME && _costume != null)
+        {
             return _costume.Name;
         }
-        else if (_type == Type.MATERIAL)
-        {
-            if (_material == null)
-            {
-                return string.Empty;
-            }
+        if (_type == Type.MATERIAL && _material != null)
+        {
             return _material.Name;
         }
-        else if (_type == Type.FRIEND_POINT)
-        {
-            return NAME_FRIEND_POINT;
-        }
-        else if (_type == Type.CASH)
-        {
-            return NAME_CASH;
-        }
-        else if (_type == Type.GOLD)
-        {
-            return NAME_GOLD;
-        }
-        else if (_type == Type.EXP)
-        {
-            return NAME_EXP;
-        }
-        else if (_type == Type.CHALLENGE_TICKET)
-        {
-            return NAME_TICKET;
-        }
-
-        return string.Empty;
+
+        return GetTypeName(_type);
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive, so a value such as "gold" gives UNKNOWN.
+    /// </summary>
+    private static Type ParseType(string typeText)
+    {
+        foreach (TypeInfo info in TYPE_INFOS)
+        {
+            if (info.Text == typeText)
+            {
+                return info.GiftType;
+            }
+        }
+
+        return Type.UNKNOWN;
+    }
+
+    private static string GetTypeName(Type giftType)
+    {
+        foreach (TypeInfo info in TYPE_INFOS)
+        {
+            if (info.GiftType == giftType)
+            {
+                return info.Name;
+            }
+        }
+
+        return NAME_UNKNOWN;
     }
 
     public object Clone()
@@ -293,6 +319,7 @@
         // and material objects.
         _setJson = clone._setJson;
         _type = clone.GiftType;
+        _typeText = clone.GiftTypeText;
         _uId = clone.UId;
         _desc = clone.Desc;
         _receiveTime = clone.ReceiveTime;
